Releasing a selection from its groups also sets FrontDraw to false on every chosen element as soon as one of them is a chart with a workbook. Elements from unrelated groups that happen to be in the same selection lose the setting too, and nothing lets the user prevent it. Let the command take an argument for this: front=group limits the effect to elements that shared a group with such a chart, front=keep leaves FrontDraw alone, and front=all is today's behaviour. Without the argument, or with any other argument, the result must stay as it is now.

The command does two things to the chosen elements. It sets GroupID to 0 on each Entity, which is what the user asks for, and under one condition it also sets FrontDraw to false. The condition is a single boolean, existentragment, worked out over the whole selection before anything is changed.

That boolean is the cause of the awkwardness. It says that a workbook chart is somewhere among the chosen elements, but not which group the chart belongs to. The second pass then applies it to every Entity it visits, so an element's FrontDraw depends on what else was picked with it and not on its own group.

A concrete selection shows it. Take a workbook chart with GroupID 3, a line with GroupID 3 and a text with GroupID 5, all with FrontDraw true. Under the present lines the flag becomes true at the chart, and all three end with GroupID 0 and FrontDraw false. The text had nothing to do with the chart. Had it been released by itself, its FrontDraw would still be true.

I can't simply declare the wide effect wrong and narrow it for everyone. The existing comment states outright that each chosen element, not only the Chart, gets FrontDraw false, so it is deliberate, and existing drawings and habits probably rest on it. That points to a choice made per run, with today's result as the default.

The natural place for the choice is the args array that OnInitialize already receives and does not read. I considered a public property on the command, but whoever starts a command by name would have no way to set it. A second command class would duplicate the whole selection flow for one differing assignment. An argument costs the least and leaves the signature alone.

Three values cover the sensible cases. front=all keeps the present reach, front=group ties the effect to the groups that really hold a workbook chart, and front=keep only ungroups. I model them as a small private enum, because two booleans would allow a combination that means nothing. All is the first member, so an untouched field also means today's behaviour.

Since nothing reads args today, a caller may be passing null or words of its own without any consequence, and that has to stay harmless. The parser therefore returns All for a null array and skips anything it does not recognise, including a null element, which the static string.Equals handles. Matching ignores case with an ordinal comparison, so the result does not vary with the culture of the machine. If several front arguments are given, the last one wins.

Skipping unknown text has a price: a misspelt front=grup quietly gives the wide behaviour. Returning false from OnInitialize would be stricter, but that is the same answer the method gives for an empty selection, and the user would get no explanation from it. Falling back to the known default is the smaller surprise, and it keeps the promise that other arguments change nothing.

The field is assigned in OnInitialize on every successful start and not only when an argument is found. If the same command object is ever initialised twice, a front=keep from the first run then can't leak into a second run without arguments.

The group variant needs more from the first pass. Today the search breaks at the first workbook chart, which is enough for a yes or no answer. With front=group there may be charts in several groups, so the loop has to go on and collect each chart's GroupID. For the other two values the break stays, so no additional HaveWorkBook calls are made there. I keep the collected numbers in a HashSet of long, which accepts a GroupID of any ordinary integer width and makes repeated numbers harmless.

Timing matters in the second pass. GroupID is set to 0 there, so whether FrontDraw is to be cleared must be decided from the old number beforehand. I compute the decision into a local first, then zero the GroupID, then assign FrontDraw. The two assignments keep their present order. With front=group the example now gives FrontDraw false on the chart and the line and leaves true on the text, while all three still get GroupID 0. With front=keep all three stay true, and with no argument all three become false as before.

Ungrouped elements need a rule. If a workbook chart with GroupID 0 is selected along with a text in group 5, the present lines clear FrontDraw on both. Collecting 0 as though it were a group would lump together all ungrouped elements under front=group, which share nothing. I collect positive numbers only, so in that selection front=group leaves both as they are. The chart is in no group, so no element shared one with it. Under the default both are still cleared.

The exact type comparison with Chart stays, so what counts as a workbook chart is the same for all three values. The comments do have to move along, though. The header sentence that every reset entity gets FrontDraw false, the remark that the search stops at the first chart, and the one describing the second pass would each be true only for some values. A summary on the class is also worthwhile, because the accepted words are otherwise found only in the constants and the file header.

Tests should pin the default first: the three-element selection with null args, with an empty array and with an unrelated word must clear FrontDraw on all of them. Then the same selection should run with front=group, front=keep and FRONT=GROUP. A selection with workbook charts in two different groups is needed to show that the search really continues past the first, and one with an ungrouped workbook chart should confirm that front=group touches nothing. In every case GroupID must end at 0. It still has to be checked that whatever starts the command hands its typed arguments through in args unaltered.

@@ -4,9 +4,12 @@
  * empty selection and keeps it, and OnStart hands it to the base class as SelectItem. On a
  * selection change the chosen entities get GroupID 0, CleanGroupEntity runs, the updates are
  * committed, the selection is cleared and the command ends. If any chosen entity is exactly a
- * Chart with a workbook, every reset entity also gets FrontDraw false.
+ * Chart with a workbook, FrontDraw is set to false as well. The command argument front=all, the
+ * default, does so for every reset entity, front=group only for those that shared a group with
+ * such a Chart, and front=keep for none.
  */
 using System;
+using System.Collections.Generic;
 using ValleLia.Databases;
 using ValleLia.Math;
 using ValleLia.Drawing;
@@ -16,6 +19,13 @@
 
 namespace ValleLia.Commands.Common
 {
+    /// <summary>
+    /// Releases the selected entities from their groups.
+    /// Arguments (upper and lower case are equal, the last one given counts):
+    /// front=all clears FrontDraw on every entity if a Chart with a workbook is selected (default),
+    /// front=group clears it only in the groups that hold such a Chart,
+    /// front=keep leaves it as it is.
+    /// </summary>
     public class GroupReset : Command
     {
         public static void OnCommandStatus(SelectEntity selectEntity, CommandStatus status)
@@ -43,6 +53,25 @@
         /// </summary>
         private SelectEntity selectEntity;
 
+        /// <summary>
+        /// Which entities get FrontDraw false when a Chart with a workbook is selected.
+        /// </summary>
+        private enum FrontDrawScope
+        {
+            All,
+            Group,
+            Keep
+        }
+
+        private const string FrontDrawAllArg = "front=all";
+        private const string FrontDrawGroupArg = "front=group";
+        private const string FrontDrawKeepArg = "front=keep";
+
+        /// <summary>
+        /// The scope chosen by the arguments; it is set anew at each initialization.
+        /// </summary>
+        private FrontDrawScope frontDrawScope = FrontDrawScope.All;
+
 
         public GroupReset()
             : base()
@@ -60,7 +89,27 @@
                 return false;
             }
             this.selectEntity = selectEntity;
+            frontDrawScope = ParseFrontDrawScope(args);
             return true;
+        }
+
+        private static FrontDrawScope ParseFrontDrawScope(string[] args)
+        {
+            // Arguments that are not known here are ignored, so the default stays in force.
+            FrontDrawScope scope = FrontDrawScope.All;
+            if (args == null)
+                return scope;
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, FrontDrawAllArg, StringComparison.OrdinalIgnoreCase))
+                    scope = FrontDrawScope.All;
+                else if (string.Equals(arg, FrontDrawGroupArg, StringComparison.OrdinalIgnoreCase))
+                    scope = FrontDrawScope.Group;
+                else if (string.Equals(arg, FrontDrawKeepArg, StringComparison.OrdinalIgnoreCase))
+                    scope = FrontDrawScope.Keep;
+            }
+            return scope;
         }
 
         public override void OnStart()
@@ -109,13 +158,33 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the entity is to get FrontDraw false, given that a Chart with a workbook
+        /// is selected. Must be asked while the entity still has its GroupID.
+        /// </summary>
+        private bool IsFrontDrawCleared(Entity entity, HashSet<long> workBookGroups)
+        {
+            switch (frontDrawScope)
+            {
+                case FrontDrawScope.Keep:
+                    return false;
+                case FrontDrawScope.Group:
+                    return workBookGroups.Contains(entity.GroupID);
+                default:
+                    return true;
+            }
+        }
+
+
         private void GroupResetEntity(DbEntities entities)
         {
             if (entities != null)
             {
                 // existentragment records whether any chosen entity is a Chart with a workbook;
-                // the search stops at the first one found.
+                // the search stops at the first one found, except for front=group, where
+                // workBookGroups collects the group of each such Chart.
                 bool existentragment = false;
+                HashSet<long> workBookGroups = new HashSet<long>();
 
                 foreach (DbEntity enty in entities.Values)
                 {
@@ -126,20 +195,28 @@
                         if (wk.HaveWorkBook())
                         {
                             existentragment = true;
-                            break;
+                            if (frontDrawScope != FrontDrawScope.Group)
+                                break;
+
+                            // An ungrouped Chart shares no group, so its GroupID is not collected.
+                            if ((enty is Entity chartEntity) && (chartEntity.GroupID > 0))
+                                workBookGroups.Add(chartEntity.GroupID);
                         }
                     }
                 }
 
                 // Second pass: every chosen Entity leaves its group, and when the flag is set each
-                // of them, not only the Chart, gets FrontDraw false.
+                // of them within the chosen scope, not only the Chart, gets FrontDraw false.
                 foreach (DbEntity enty in entities.Values)
                 {
                     if (enty is Entity entity1)
                     {
+                        // Decided before GroupID is zeroed, because the scope may depend on it.
+                        bool clearFrontDraw = existentragment && IsFrontDrawCleared(entity1, workBookGroups);
+
                         entity1.GroupID = 0;
 
-                        if (existentragment)
+                        if (clearFrontDraw)
                             entity1.FrontDraw = false;
                     }
                 }
